The song details window hides some stored details it cannot display. A style that is not in the list silently appears as "Blank", a stored list value past the end of its list is never mentioned, and a song whose audio file is missing ends in a raw error with the file format left unfilled. When loading otherwise succeeds, people should get one warning naming every such detail, so they know before saving. For a missing file, the window should still show path and format, with "-" for length and size. Other load errors stay as they are.

The loader has three ways of failing to show what the record holds, and it treats each differently. An unlisted style is replaced without a word, a list value with no entry passes unremarked, and a missing audio file is treated as a hard error. In all three the user faces a form that does not match the stored record, and only the last says anything.

The style case is the quietest. `Utility.Styles.Contains` is asked about the stored style, and when the answer is false `CmbStyle.Text` becomes "Blank". With a stored style of "Synthwave" that is not in the list, the window looks exactly as it does for a song with no style at all. If the user then changes a comment and saves, the old style is probably overwritten. I keep the "Blank" fallback, since the combo box has nothing better to select, but I want the original name reported.

The numeric fields go straight into `SelectedIndex`, and the comment there already says the values must match the order of the items. Nothing checks that they do. A stored tempo of 12 against a list of five entries selects no entry for 12, and the present lines say nothing about it. With the check in place, the same song produces "Tempo: the list has no entry for value 12." A tempo of 4 in that list is the last valid entry and produces nothing, so the comparison has to be index greater than or equal to the item count.

The file case is the loudest and the least helpful. For a missing C:\Music\demo.wav, the path is filled, then the length and size are worked out, and `FileInfo.Length` throws at the latest. The catch shows the exception text, and the format line is never reached although the extension is known from the path alone. After the change the path stays, length and size read "-", the format reads ".wav", and the warning names the path. The dash is the same placeholder the window already uses for a missing date.

I gather the findings in one list and show them once at the end, rather than raising a box at each field. A song can have several of these at the same time, and a chain of boxes would be worse than the present silence. Tooltips on the controls would interrupt less, but nobody hovers over a field they believe is correct, and on a second load I would also have to clear old ones. A message box is how this window already reports trouble, so a warning icon and a different title are enough to set it apart from a real error.

For the list fields I leave the existing assignments in place and put a check after them, instead of moving the assignment into a helper. The values come through dynamic access, and passing them through a typed parameter first would change which binder error appears for a bad value. Assigning first keeps those errors as they are, and a value that survived assignment to an `int` property also binds to an `int` parameter. An index below -1 is still rejected by the property itself before the check is reached.

The check compares against `Items.Count` rather than reading back `SelectedIndex`. Reading back would depend on how the combo box treats an index it cannot honour and on any selection handlers attached to it. An empty list is skipped, because it offers nothing to compare with and would otherwise give a notice for every field. It still has to be confirmed that the lists are populated before loading runs; if they were not, the check would simply stay silent.

The rating differs slightly, because its index comes from `Utility.GetRatingValue` rather than directly from the record. I hold that result in a local so the conversion runs once and both the assignment and the check see the same number. This is also why the notice says "value" and does not claim the number is the stored one.

Some cases must not raise a notice. A null or empty style is an ordinary song without a style, and showing "Blank" for it is right. A style stored literally as "Blank" is displayed faithfully even if the list lacks it. An empty file path skips the whole file section, as it does now. The mood fields are checked only when the chosen source has them, inside the same `HasProperty` guards.

If some other exception interrupts loading, the catch still shows its message alone and the notices gathered so far are dropped. I considered appending them, but the list would be incomplete at that point and could suggest the rest of the form had loaded properly. The comment in the catch needs to say this. The comment about `FileInfo.Length` throwing also has to change, because a missing file no longer takes that path.

The window is opened from several places in the program, and loading also runs again from the recording part of the class. Neither the method's signature nor the constructor changes, so those callers keep working. What they will notice is a warning for songs with an unlisted style or an unmatched list value, where previously nothing appeared, and it returns on a reload for as long as the record or file is unchanged. For a missing file the warning takes the place of the error box they get today.

A test should pin the index boundary: with five items, 4 gives nothing, 5 gives a notice, -1 gives nothing, and an empty list gives nothing for any index. For the whole window, a song with style "Synthwave", tempo 12 and a missing file should give exactly one box with three entries, in that order, and a filled format field. A song with a listed style, values in range and an existing file should open without any warning.

@@ -2,12 +2,15 @@
  * Fills the song-details edit window from one song's stored record. It first asks the SQLite
  * manager for the database row of the regular song or the version song, and falls back to the
  * in-memory object when no row comes back. Controls are then filled from that object through
- * dynamic member access. Any exception is shown in an error message box.
+ * dynamic member access. Stored details that cannot be shown as they are (an unlisted style, a
+ * list value without an entry, a missing audio file) are named together in one warning at the
+ * end. Any exception is shown in an error message box.
  */
 using Microsoft.VisualBasic;
 using MusicApp.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Dynamic;
 using System.IO;
@@ -24,6 +27,17 @@
     /// </summary>
     public partial class EditSongDetailsWin : Window
     {
+        // Adds a notice when index lies past the last entry of the combo box. An empty list has
+        // nothing to compare with, so it gives no notice.
+        private static void NoteUnmatchedIndex(ComboBox comboBox, int index, string fieldName, List<string> notices)
+        {
+            int itemCount = comboBox.Items.Count;
+            if (itemCount > 0 && index >= itemCount)
+            {
+                notices.Add($"{fieldName}: the list has no entry for value {index}.");
+            }
+        }
+
         private void LoadSongDetails()
         {
             try
@@ -56,6 +70,10 @@
                 // The chosen source is serialized before any control is filled, so metadataJson
                 // holds the values as they were loaded.
                 metadataJson = JsonConvert.SerializeObject(objTocopy);
+
+                // Collects the stored details that the controls cannot show; reported once at the
+                // end of loading.
+                var loadNotices = new List<string>();
 
                 // If no source was found, objTocopy is null and this dynamic access throws, which
                 // the catch below reports.
@@ -90,39 +108,73 @@
                 // A style not found in Utility.Styles is shown as "Blank".
                 dynamic StyleList = Utility.Styles.Contains(objTocopy.Style);
                 CmbStyle.Text = StyleList != false ? objTocopy.Style : "Blank";
+                // A song without a style, or with "Blank" itself, is shown correctly as "Blank".
+                if (StyleList == false && !string.IsNullOrEmpty(objTocopy.Style) && objTocopy.Style != "Blank")
+                {
+                    loadNotices.Add($"Style: \"{objTocopy.Style}\" is not in the list and is shown as \"Blank\".");
+                }
                 // Stored numeric values are used directly as item indexes, so they must match the
-                // order of the combo box items.
+                // order of the combo box items. Values past the end of a list are noted.
                 CmbTempo.SelectedIndex = objTocopy.Tempo;
+                NoteUnmatchedIndex(CmbTempo, objTocopy.Tempo, "Tempo", loadNotices);
                 if (HasProperty(objTocopy, "Mood1"))
+                {
                     CmbMood1.SelectedIndex = objTocopy.Mood1;
+                    NoteUnmatchedIndex(CmbMood1, objTocopy.Mood1, "Mood 1", loadNotices);
+                }
                 if (HasProperty(objTocopy, "Mood2"))
+                {
                     CmbMood2.SelectedIndex = objTocopy.Mood2;
+                    NoteUnmatchedIndex(CmbMood2, objTocopy.Mood2, "Mood 2", loadNotices);
+                }
 
                 if (!string.IsNullOrEmpty(objTocopy.Lyrics))
                     LoadLyricsIntoRichTextBox(TxtLyrics, objTocopy.Lyrics);
 
-                CmbRating.SelectedIndex = Utility.GetRatingValue(objTocopy.Rating);
+                dynamic ratingIndex = Utility.GetRatingValue(objTocopy.Rating);
+                CmbRating.SelectedIndex = ratingIndex;
+                NoteUnmatchedIndex(CmbRating, ratingIndex, "Rating", loadNotices);
                 CmbCompleteStatus.SelectedIndex = objTocopy.CompletedStatus;
+                NoteUnmatchedIndex(CmbCompleteStatus, objTocopy.CompletedStatus, "Completed status", loadNotices);
                 CmbRecordStatus.SelectedIndex = objTocopy.RecordingStatus;
+                NoteUnmatchedIndex(CmbRecordStatus, objTocopy.RecordingStatus, "Recording status", loadNotices);
                 CmbCopyrightStatus.SelectedIndex = objTocopy.CopyrightStatus;
+                NoteUnmatchedIndex(CmbCopyrightStatus, objTocopy.CopyrightStatus, "Copyright status", loadNotices);
                 CmbRegProStatus.SelectedIndex = objTocopy.RegisteredWithPro;
+                NoteUnmatchedIndex(CmbRegProStatus, objTocopy.RegisteredWithPro, "Registered with PRO", loadNotices);
 
                 TxtComments.Text = objTocopy.Comments;
 
-                // FileInfo.Length throws if the file no longer exists; fields set above stay
-                // filled when that happens.
+                // Length and size need the file itself; path and format are known without it.
                 if (!string.IsNullOrEmpty(objTocopy.FilePath))
                 {
                     var CurrentSongFilePath = new FileInfo(objTocopy.FilePath);
                     TxtExistingSongFilePath.Text = objTocopy.FilePath;
-                    TxtCurrentLength.Text = GetSongLength(CurrentSongFilePath.Extension, objTocopy.FilePath);
-                    TxtCurrentFileSize.Text = Utility.ToFileSizeString(CurrentSongFilePath.Length);
+                    if (CurrentSongFilePath.Exists)
+                    {
+                        TxtCurrentLength.Text = GetSongLength(CurrentSongFilePath.Extension, objTocopy.FilePath);
+                        TxtCurrentFileSize.Text = Utility.ToFileSizeString(CurrentSongFilePath.Length);
+                    }
+                    else
+                    {
+                        TxtCurrentLength.Text = "-";
+                        TxtCurrentFileSize.Text = "-";
+                        loadNotices.Add($"Audio file not found: {objTocopy.FilePath}");
+                    }
                     TxtCurrentFileFormat.Text = CurrentSongFilePath.Extension.ToString();
+                }
+
+                if (loadNotices.Count > 0)
+                {
+                    string noticeText = "Some stored details could not be shown:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, loadNotices);
+                    MessageBox.Show(noticeText, "Song Details", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             catch(Exception ex)
             {
-                // Only the exception message is shown, and the window stays partly filled.
+                // Only the exception message is shown, without the notices gathered so far, and
+                // the window stays partly filled.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
